When a relative-timestamp CSV export fails, the log says only that ExportDataCSVSensor_RelativeTimeStamps() failed. It does not say which stream, frame or output file was involved. One file that cannot be written, for example because it is open in a spreadsheet, also stops every file after it.

Please make the log entry say where the export stopped and what was wrong, including when a frame has too few values or no visualizer is found. A blocked file, tara thresholds included, should be logged by its path while the remaining requested files are still written. The method must still return false in that case.

The export does many different things inside one try block, and every failure ends in the same catch, which logs the fixed text "ExportDataCSVSensor_RelativeTimeStamps() failed!" plus the exception. The caller gets false. Someone reading that entry cannot tell whether the visualizer, a frame or an output file was the cause, nor which stream was being exported. An IOException often carries a path, but an index or null reference error carries nothing about the recording.

The second weakness is in the writing part. Up to five buffers are finished in memory when it starts, and they are written one after another with no handling of their own. If the second write throws, control jumps to the catch and the other three are never attempted, although their content is complete. The comment there even says that a failure leaves earlier files in place, so the result on disk depends on which file happened to be blocked.

Take an export with all four value and statistics flags set, where pathValuesTared is C:\export\rec_ValuesTared.csv and that file is locked by a spreadsheet. Under the present lines the raw values file is written, the StreamWriter for the tared file throws an IOException, neither statistics file is written, and the method returns false. Under the new lines the log names C:\export\rec_ValuesTared.csv and the stream, both statistics files are written, and the result is still false.

I put the write and its handling into one private helper, TryWriteRelativeExportFileAsync, which returns whether the file was written. Repeating a try block around each of the five writers would work too, but it would be five copies of the same message and filter. The helper takes the path, the StringBuilder and the stream index, and it opens the StreamWriter just as the present code does, so the file content and the overwriting of an existing file are unchanged.

The helper catches only IOException and UnauthorizedAccessException. Those cover a locked file, a missing directory, a full disk and a write-protected target, where trying the next file makes sense. Anything else, such as running out of memory while turning a large buffer into a string, is not a problem of one file, so it should still reach the outer catch and end the export.

The results are collected in bAllFilesWritten, which starts as true and is combined with each helper result through &=. That operator does not short-circuit, which matters here: with && a first failure would skip the later writes and bring the old behaviour back. At the end bResult takes the value of bAllFilesWritten instead of a plain true, so a caller never sees success when one of these writes failed.

The tara thresholds file needs the same treatment. It is written by ExportTaraCSV before any rows are built, so an IOException from there currently ends the export before a single other file exists. The parameters passed to it are already in memory, and the tared output does not read that file back, so there is no reason to stop. I catch the same two exception types around that call, log pathTaraValues and carry on.

One limit remains there. The present code awaits ExportTaraCSV and ignores anything it may return, and I keep it that way. If that method handles its own write errors internally, which is possible, this export would not learn of them. That still has to be checked, and if it turns out so, the right place to improve it is probably that method.

For the outer catch I keep two small pieces of state: strExportStep, a short phrase for the current phase, and nCurrentFrame, the zero-based index of the frame being processed, or -1 outside the loop. The loop only assigns an integer per frame, and the text is formatted once, on failure. Building a description string for every frame would be simpler to read but wasteful in a long recording. After the loop the index goes back to -1, so a later failure does not blame the last frame.

The visualizer lookup has its check in the wrong order. The code reads visualizer.VisualizationCellCount first and only afterwards tests whether VizViewInstance and visualizer are null, so a missing visualizer already ends in a NullReferenceException and the test can never help. I move the visualizer check in front of the first use and throw an InvalidOperationException with the computed index and the number of visualizations in the view. The later condition then has nothing left to decide, and the surface area is simply assigned.

The frame check concerns FilterNegativeValues. The comment above it says that negative entries are removed and that the length can therefore differ from cellCount. A frame that comes out shorter cannot fill every cell column, and today that probably surfaces as a bare index error while the row is put together. I test the length straight after filtering and throw an InvalidDataException giving both counts. A frame with more values than cells is left alone, since my check only looks for too few.

As an example, with cellCount 128 and one negative reading in frame 12, 127 values remain. Today the log holds the fixed failure text and an exception that does not mention the frame. With the change, the entry reads that the export failed while building the export rows at frame 12, with the stream, visualization and export path in brackets, and the exception says that only 127 sensor values remain but the visualization has 128 cells. The result is false, and none of the buffered files is written, since the loop never finishes.

I considered skipping such a frame or padding it with zeros so that the export could succeed. Either would put a silent gap or invented pressure values into measurement data, and removing an entry also shifts the cells behind it, so there is no safe place for padding. Stopping with a precise message is the honest outcome. The method signature stays the same, and because the helper is private, PlantaPressDataRecord and SeatMatDataRecord, which derive from this class, do not see it.

A test should hold one output path open exclusively, export with all flags set, and assert that the result is false, that the other requested files exist with their full content, and that the log names the blocked path. A second should feed a frame with one negative value and check the frame index and both counts. A third, with nothing blocked, should confirm true. One thing a test should not assume is a clean target after a disk fills up mid-write: a partly written file can remain, as it can today.

@@ -42,9 +42,15 @@
         /// </summary>
         public async Task<bool> ExportDataCSVSensor_RelativeTimeStamps(PercentProgressCallbackEx progressCallback, int streamIdx, int streamVisIndex, string delimiter, string fullExportPath, bool doWrite_SensorValues_Raw, bool doWrite_SensorValues_Tared, bool doWrite_StatisticValues_Raw, bool doWrite_StatisticValues_Tared, List<RemarkItem> lstLiveMarker = null, bool doWrite_IMUValues = false)
         {
-            // Stays false unless every step up to the final assignment completes; the catch block
+            // Stays false unless every step completes and no file write fails; the catch block
             // leaves it false.
             bool bResult = false;
+            // Cleared when a single file cannot be written; the remaining files are still tried.
+            bool bAllFilesWritten = true;
+            // Tell the catch block how far the export got. The frame index is negative outside the
+            // frame loop.
+            string strExportStep = "preparing the export";
+            int nCurrentFrame = -1;
 
             try
             {
@@ -123,7 +129,17 @@
                     {
                         // The tara thresholds file is written only when a tared values or tared
                         // statistics file was requested.
-                        await this.ExportTaraCSV(pathTaraValues, taraParameters, delimiter);
+                        try
+                        {
+                            await this.ExportTaraCSV(pathTaraValues, taraParameters, delimiter);
+                        }
+                        catch (Exception ex) when ((ex is IOException) || (ex is UnauthorizedAccessException))
+                        {
+                            // The tared outputs use taraParameters and not this file, so the
+                            // export goes on without it.
+                            bAllFilesWritten = false;
+                            await VisuPress.Logging.Logger.LogExceptionAsync($"ExportDataCSVSensor_RelativeTimeStamps() could not write '{pathTaraValues}' (stream {streamIdx})!", ex);
+                        }
                     }
                 }
 
@@ -133,17 +149,17 @@
                 int visualizerIdx = (int)(this.VizViewInstance.VisualizationCount / (long)this.m_StreamCount) * streamIdx + streamVisIndex;
 
                 SensorVisualizationBase visualizer = this.VizViewInstance.GetVisualizer(visualizerIdx);
+                if (visualizer == null)
+                {
+                    throw new InvalidOperationException($"There is no visualizer with index {visualizerIdx}; the view has {this.VizViewInstance.VisualizationCount} visualizations.");
+                }
 
                 // The visualizer's cell count sets the number of SensorCell header columns and the
                 // number of values written in every row.
                 int cellCount = (int)visualizer.VisualizationCellCount;
-                uint PressureAreaMM2 = 0;
-                if ((this.VizViewInstance != null) && (visualizer != null))
-                {
-                    // Surface area in mm², passed to FrameStatistic as the basis for the
-                    // pressure-area figures.
-                    PressureAreaMM2 = visualizer.VisualizationSurfaceAreaInMM2;
-                }
+                // Surface area in mm², passed to FrameStatistic as the basis for the pressure-area
+                // figures.
+                uint PressureAreaMM2 = visualizer.VisualizationSurfaceAreaInMM2;
 
                 var sbValuesRaw = new StringBuilder();
                 // Each buffer starts with a line that records the delimiter, before its header
@@ -209,14 +225,14 @@
                 sbIMURaw.AppendLine(strIMUHeader);
                 nIMULines++;
 
-                System.IO.StreamWriter file;
-
                 int percLast = 0;
                 // Raw and tared values 
                 if (doWrite_SensorValues_Raw || doWrite_SensorValues_Tared || doWrite_StatisticValues_Raw || doWrite_StatisticValues_Tared)
                 {
+                    strExportStep = "building the export rows";
                     for (int i = 0; i < m_SensorValuesFramesetsRaw[streamIdx].Count; i++)
                     {
+                        nCurrentFrame = i;
                         // ElementAt walks the collection by position, and the IMU rows below are
                         // paired with these frames by the same index i.
                         var kvp = m_SensorValuesFramesetsRaw[streamIdx].ElementAt(i);
@@ -292,6 +308,12 @@
                         // Negative entries are removed by the helper, so the resulting length can
                         // differ from cellCount.
                         float[] arrSensorValues = ArrayHelper.FilterNegativeValues(arrValues);
+                        if (arrSensorValues.Length < cellCount)
+                        {
+                            // Every row needs one value per cell column, and the position of a
+                            // removed value is unknown here, so the gap cannot be filled.
+                            throw new InvalidDataException($"Only {arrSensorValues.Length} sensor values remain after negative values are removed, but the visualization has {cellCount} cells.");
+                        }
 
                         float[] arrVisSensorValues = new float[arrSensorValues.Length];
                         // Copies the filtered values into a separate array that feeds the raw
@@ -424,6 +446,9 @@
                         }
                     }
 
+                    nCurrentFrame = -1;
+                    strExportStep = "finishing the export";
+
 
                     if (progressCallback != null)
                     {
@@ -438,66 +463,72 @@
                     // Write values sensor to file
                     if (doWrite_SensorValues_Raw == true)
                     {
-                        // Each StreamWriter replaces any existing file at its path and is disposed
-                        // after its single write. The files are written one after another, so a
-                        // failure leaves earlier files in place.
-                        using (file = new System.IO.StreamWriter(pathValuesRaw))
-                        {
-                            await file.WriteAsync(sbValuesRaw.ToString());
-                        }
+                        // The files are written one after another, each on its own, so one that
+                        // cannot be written does not keep the later ones from being tried.
+                        bAllFilesWritten &= await TryWriteRelativeExportFileAsync(pathValuesRaw, sbValuesRaw, streamIdx);
                     }
 
                     // Write tared values sensor to file
                     if (doWrite_SensorValues_Tared == true)
                     {
-                        using (file = new System.IO.StreamWriter(pathValuesTared))
-                        {
-                            await file.WriteAsync(sbValuesTared.ToString());
-                        }
+                        bAllFilesWritten &= await TryWriteRelativeExportFileAsync(pathValuesTared, sbValuesTared, streamIdx);
                     }
 
                     // Write IMU values to file
                     if ((doWrite_IMUValues == true) && (nIMULines > 2))
                     {
-                        using (file = new System.IO.StreamWriter(pathIMURawValues))
-                        {
-                            await file.WriteAsync(sbIMURaw.ToString());
-                        }
+                        bAllFilesWritten &= await TryWriteRelativeExportFileAsync(pathIMURawValues, sbIMURaw, streamIdx);
                     }
 
                     // Write sensor statistic to file
                     if (doWrite_StatisticValues_Raw == true)
                     {
-                        using (file = new System.IO.StreamWriter(pathStatisticsRaw))
-                        {
-                            await file.WriteAsync(sbStatisticsRaw.ToString());
-                        }
+                        bAllFilesWritten &= await TryWriteRelativeExportFileAsync(pathStatisticsRaw, sbStatisticsRaw, streamIdx);
                     }
 
                     // The tared statistics are written from their own buffer, independent of
                     // whether a tara thresholds file was produced.
                     if (doWrite_StatisticValues_Tared == true)
                     {
-                        using (file = new System.IO.StreamWriter(pathStatisticsTared))
-                        {
-                            await file.WriteAsync(sbStatisticsTared.ToString());
-                        }
-                    }
-                }
-
-                // Reached only after all requested files are written; a call that requests no
-                // outputs also returns true.
-                bResult = true;
+                        bAllFilesWritten &= await TryWriteRelativeExportFileAsync(pathStatisticsTared, sbStatisticsTared, streamIdx);
+                    }
+                }
+
+                // Reached after all requested files were tried; false when one of them could not be
+                // written. A call that requests no outputs also returns true.
+                bResult = bAllFilesWritten;
             }
             catch (Exception ex)
             {
-                // Any failure in path building, the frame loop or file writing is logged here
-                // rather than rethrown, and the caller sees only false.
-                await VisuPress.Logging.Logger.LogExceptionAsync("ExportDataCSVSensor_RelativeTimeStamps() failed!", ex);
+                // Any failure other than a single file that cannot be written is logged here with
+                // the point the export had reached. It is not rethrown; the caller sees only false.
+                string strFrame = (nCurrentFrame >= 0) ? $" at frame {nCurrentFrame}" : "";
+                await VisuPress.Logging.Logger.LogExceptionAsync($"ExportDataCSVSensor_RelativeTimeStamps() failed while {strExportStep}{strFrame} (stream {streamIdx}, visualization {streamVisIndex}, export path '{fullExportPath}')!", ex);
             }
 
 
             return (bResult);
+        }
+
+        /// <summary>
+        /// Writes one export buffer to its file and replaces any existing file at that path. A file that cannot be written is logged with its path and gives false.
+        /// </summary>
+        private static async Task<bool> TryWriteRelativeExportFileAsync(string path, StringBuilder content, int streamIdx)
+        {
+            try
+            {
+                using (var file = new System.IO.StreamWriter(path))
+                {
+                    await file.WriteAsync(content.ToString());
+                }
+
+                return true;
+            }
+            catch (Exception ex) when ((ex is IOException) || (ex is UnauthorizedAccessException))
+            {
+                await VisuPress.Logging.Logger.LogExceptionAsync($"ExportDataCSVSensor_RelativeTimeStamps() could not write '{path}' (stream {streamIdx})!", ex);
+                return false;
+            }
         }
     }
 }
